The script text generated for a triangular computation can silently compute the wrong thing. When the second or third argument's script uses a name that matches one of the callback parameters wrapped around it, the name resolves to an already drawn argument value instead of what the model meant. Arguments must keep their meaning whatever names they use, in both triangular nodes. Scripts without such a clash should stay as they are.

Both GetSimulationExpression methods paste the argument scripts into nested simulation.Bind calls. The first script sits outside every callback, the second sits inside the first callback, and the third sits inside the first two. The callback parameters are fixed: a, b and c in one node, m1, m2 and m3 in the other. If a pasted script refers to an outer name spelled the same way, JavaScript scoping resolves it to the callback parameter. The script still runs, so the error shows up only as wrong numbers. Whether ToScript yields bare names like these depends on the operand, and probably a model variable can do so; that still has to be checked, but these methods should not depend on it.

Take scripts X, a and Z for the three arguments of TriangularBlock. Today the text starts with simulation.Bind(X, function(a) { return simulation.Bind(a, function(b) and so binds the value drawn from X a second time. With the new lines it starts with simulation.Bind(X, function(a_) { return simulation.Bind(a, function(b) and ends by calling TriangularBlockExpression(a_, b, c). In TriangularInitBlock, a third script of m2 is captured by the second callback today; afterwards that callback takes m2_ and the third script keeps its meaning.

Swapping in rarer fixed names would only make the clash less likely, and it would change every script. Passing the three scripts to an outer function would avoid capture too, but the second and third would then be evaluated before the first value is delivered, which is a change of order I don't want. So I keep the nesting and the usual names, and lengthen a name with underscores only while the scripts inside its callback use it. The innermost parameter needs no check, because no argument is placed within its callback. The first script needs none either, as it is outside them all.

The check has to compare whole identifiers, since the letter a occurs inside simulation itself. The pattern therefore refuses a neighbouring word character or dollar sign. It does not parse JavaScript, so a property called a, or a nested triangular whose own callback takes a, also triggers a longer name. That is harmless: the parameter is renamed consistently in the callback and in the return expression. The two chosen names cannot collide with each other or with the innermost one, because each only gains underscores on a different stem. GetReturnExpression has to receive the chosen names, and being private it can take them as parameters. The rounding generators construct TriangularInitBlock with three or four operands, and that is unaffected.

Tests should pin the exact present text for scripts X, Y and Z in both nodes. They should also cover a second script using the first name, a third script using either outer name, a script that already contains both a and a_ (which should give a__), and a first script of a, which should cause no renaming.

@@ -23,6 +23,7 @@
 using ConstantBlocks;
 using System.CodeDom;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace TriangularParamExpressions
 {
@@ -162,22 +163,40 @@
         /// give simulation.Bind(X, function(a) { return simulation.Bind(Y, function(b) { return
         /// simulation.Bind(Z, function(c) {return
         /// simulation.Return(TranslationOptionModule.TriangularBlockExpression(a, b, c)); }); });
-        /// }).
+        /// }). The names a and b are lengthened when a script inside their function uses them.
         /// </summary>
         public override string GetSimulationExpression(string scope)
         {
-            var format = "simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return simulation.Bind({2}, function(c) {{return {3}; }}); }}); }})";
+            var format = "simulation.Bind({0}, function({4}) {{ return simulation.Bind({1}, function({5}) {{ return simulation.Bind({2}, function(c) {{return {3}; }}); }}); }})";
+            var first = firstArg.ToScript(scope);
+            var second = secondArg.ToScript(scope);
+            var third = thirdArg.ToScript(scope);
+            var firstName = ChooseParameter("a", second + " " + third);
+            var secondName = ChooseParameter("b", third);
             object[] args =
             {
-                firstArg.ToScript(scope), secondArg.ToScript(scope), thirdArg.ToScript(scope), GetReturnExpression()
+                first, second, third, GetReturnExpression(firstName, secondName), firstName, secondName
             };
             return string.Format(format, args);
         }
 
-        private string GetReturnExpression()
-        {
-            var result = "simulation.Return(TranslationOptionModule.TriangularBlockExpression(a, b, c))";
+        private string GetReturnExpression(string firstName, string secondName)
+        {
+            var result = "simulation.Return(TranslationOptionModule.TriangularBlockExpression(" + firstName + ", " + secondName + ", c))";
             return result;
+        }
+
+        /// <summary>
+        /// Appends underscores to the name until the enclosed script no longer uses it as a whole
+        /// identifier, so that the function parameter cannot capture a name from the script.
+        /// </summary>
+        internal static string ChooseParameter(string name, string enclosedScript)
+        {
+            while (Regex.IsMatch(enclosedScript, @"(?<![\w$])" + name + @"(?![\w$])"))
+            {
+                name += "_";
+            }
+            return name;
         }
 
         /// <summary>
@@ -424,21 +443,27 @@
 
         /// <summary>
         /// Parameters here are m1, m2 and m3, matching GetReturnExpression, which calls Triangular
-        /// instead of TriangularBlockExpression. cjj does not appear in the script.
+        /// instead of TriangularBlockExpression. cjj does not appear in the script. The names m1
+        /// and m2 are lengthened when a script inside their function uses them.
         /// </summary>
         public override string GetSimulationExpression(string scope)
         {
-            var format = "simulation.Bind({0}, function(m1) {{ return simulation.Bind({1}, function(m2) {{ return simulation.Bind({2}, function(m3) {{ return {3}; }}); }}); }})";
+            var format = "simulation.Bind({0}, function({4}) {{ return simulation.Bind({1}, function({5}) {{ return simulation.Bind({2}, function(m3) {{ return {3}; }}); }}); }})";
+            var first = firstArg.ToScript(scope);
+            var second = secondArg.ToScript(scope);
+            var third = thirdArg.ToScript(scope);
+            var firstName = TriangularBlock.ChooseParameter("m1", second + " " + third);
+            var secondName = TriangularBlock.ChooseParameter("m2", third);
             object[] args =
             {
-                firstArg.ToScript(scope), secondArg.ToScript(scope), thirdArg.ToScript(scope), GetReturnExpression()
+                first, second, third, GetReturnExpression(firstName, secondName), firstName, secondName
             };
             return string.Format(format, args);
         }
 
-        private string GetReturnExpression()
-        {
-            var result = "simulation.Return(TranslationOptionModule.Triangular(m1, m2, m3))";
+        private string GetReturnExpression(string firstName, string secondName)
+        {
+            var result = "simulation.Return(TranslationOptionModule.Triangular(" + firstName + ", " + secondName + ", m3))";
             return result;
         }
 
